On the security question panel, pressing Enter tells the parent dialog to move on even when answers are still blank, so the key achieves nothing useful until all three questions are filled in. Enter should guide the user instead: while any answer is empty it should put the cursor in the next unanswered box, and only when every box is filled should the parent be told that Enter was pressed. The panel should also open with the cursor in the first unanswered box. What counts as a filled answer must not change.

The key handler on the answer boxes treats Enter the same way in every state. If the key is Key.Return, it goes straight to raising m_EnterButtonPressedEvent, and its own comment admits that this happens whether or not all answers are filled, leaving the parent to check IsAllInputValid before moving on. The panel knows which boxes are blank and which box the key came from, yet it does nothing with either fact. For somebody typing three answers in a row, Enter is the natural key after each one, and after the first two it cannot lead anywhere useful.

The root of this is that the panel has no notion of an order among its boxes. The loading code wires AnswerTextBox1, AnswerTextBox2 and AnswerTextBox3 one by one, and IsAllInputValid is a single expression over three lengths that can say that something is missing but not where. What I need is one lookup that answers "which box is the next empty one, counting from here", and an ordered array of the three boxes for it to run over. Once that exists, Enter, the opening focus and the validity check can all rest on it.

Take the answers "blue", empty and empty, with Enter pressed in the first box. Today the event goes out although IsAllInputValid is false, and the panel leaves the cursor where it is. With the new handler the sender sits at index 0, so the search begins at index 1, finds AnswerTextBox2 empty and gives it focus, and the parent hears nothing. After the user fills the second box and presses Enter, the search begins at index 2 and lands on AnswerTextBox3. When that is filled as well, the search returns null and the event is raised as before.

The search has to wrap. With "blue", empty and "Paris", and Enter pressed in the third box, the starting index is 3. Taken modulo the array length that is 0, where the box is filled, and the next step reaches index 1, so the cursor goes back to AnswerTextBox2. The box the key came from is examined last. If it is the only blank one, focus simply stays there, which is right because that is the answer still owed. If it is blank and others are blank too, the cursor moves on, so a user can leave a hard question for later and be brought back to it.

I considered calling MoveFocus with a next-element request from the key handler. That follows the tab order of the whole dialog, so from the last box it would probably land on a button, and it would stop at boxes that are already answered. I also considered keeping the event unconditional and letting each parent choose the box to focus, but the boxes belong to this panel, and two dialogs, DialogConfigITD and DialogRetrievePassword, subscribe to this event. Both would need the same logic, so it belongs here.

When Enter is used to move the cursor I mark the key event as handled. Otherwise the same key press would keep bubbling, and a default button in the dialog could act on it as well. When all answers are present I leave the event unhandled, as it is now, so nothing changes for the dialog on the path that moves forward. Key repeat needs care too: holding Enter with several blanks would spin the cursor round the boxes, so a repeated press is swallowed without moving focus.

The opening focus follows from the same idea. Today it always goes to AnswerTextBox1. If the panel loads while that box already has text, the user starts in a finished answer. I ask the lookup for the first blank from index 0 instead, and fall back to AnswerTextBox1 when nothing is blank, so that Enter works from there immediately. With three empty boxes the result is the same as today. The handlers are still attached only at load, for the reason the existing comment gives, and I leave that timing alone.

IsAllInputValid becomes a check that the lookup finds nothing. It must give the same answers as before, so the lookup tests only Text.Length against zero. An answer of two spaces still counts as filled, as the comment there says, and Enter passes over such a box. Using a single definition matters here: if Enter and the validity check disagreed, the panel could skip a box and still report itself incomplete.

The visible difference for a parent is that m_EnterButtonPressedEvent no longer arrives while an answer is missing. The event and delegate keep their names and signatures, so both dialogs compile as they are. Any check of IsAllInputValid they make on receipt is probably now redundant but harmless. What still has to be checked is whether either of them shows a message on an early Enter, because that message would no longer appear. I replace the handler comment that describes the old rule and state the new one at the event declaration, where a subscriber would look.

Tests should pin down the move from the first box to the second, the wrap from the third box back to a blank second one, and the case where the only blank box is the current one. They should assert that the event is not raised in any of these, and that it is raised when all three are filled. A held key should move the cursor only once. For opening, three empty boxes should focus the first, a filled first box should focus the second, and three filled boxes should focus the first. IsAllInputValid deserves a case with a spaces-only answer, so that the shared lookup does not quietly tighten the rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,11 +15,17 @@
         public delegate void EnterButtonPressed();
 
         public event InputValidChanged m_InputValidChangedEvent;
+        // Raised on Enter only when every answer is filled. Until then Enter moves the focus to
+        // the next empty box and the parent is not told.
         public event EnterButtonPressed m_EnterButtonPressedEvent;
+
+        // The answer boxes, in the order in which Enter walks through them.
+        private readonly TextBox[] m_AnswerBoxes;
 
         public PanelSecurityQuestion()
         {
             InitializeComponent();
+            m_AnswerBoxes = new TextBox[] { AnswerTextBox1, AnswerTextBox2, AnswerTextBox3 };
             ThirdQestion.Text = iSBNetworkHealthUtility.Properties.Resources.String_RPP_3rdQestion; //set message once localized strings work in Initialize()
             this.Loaded += new RoutedEventHandler(PanelSecurityQuestion_Loaded);
         }
@@ -27,24 +34,38 @@
         {
             //Register for these events only after the panel finishes loading. We don't care about the events before the panel shows up onscreen.
             //Register for events
-            AnswerTextBox1.TextChanged += new TextChangedEventHandler(AnswerTextBox_TextChanged);
-            AnswerTextBox2.TextChanged += new TextChangedEventHandler(AnswerTextBox_TextChanged);
-            AnswerTextBox3.TextChanged += new TextChangedEventHandler(AnswerTextBox_TextChanged);
-            AnswerTextBox1.KeyDown += new KeyEventHandler(AnswerTextBox_KeyDown);
-            AnswerTextBox2.KeyDown += new KeyEventHandler(AnswerTextBox_KeyDown);
-            AnswerTextBox3.KeyDown += new KeyEventHandler(AnswerTextBox_KeyDown);
+            foreach (TextBox answerBox in m_AnswerBoxes)
+            {
+                answerBox.TextChanged += new TextChangedEventHandler(AnswerTextBox_TextChanged);
+                answerBox.KeyDown += new KeyEventHandler(AnswerTextBox_KeyDown);
+            }
 
-            // Putting focus in the first box lets the user start typing as soon as the panel
-            // shows.
-            AnswerTextBox1.Focus();
+            // Putting focus in the first unanswered box lets the user start typing as soon as the
+            // panel shows. If nothing is missing, the first box gets it, so Enter works at once.
+            TextBox startBox = FindUnansweredBox(0) ?? AnswerTextBox1;
+            startBox.Focus();
         }
 
         void AnswerTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter raises the event whether or not all answers are filled, so the parent has to
-            // check IsAllInputValid itself before moving on.
             if (e.Key == Key.Return)
             {
+                int nCurrentIndex = Array.IndexOf(m_AnswerBoxes, sender as TextBox);
+                TextBox unansweredBox = FindUnansweredBox(nCurrentIndex + 1);
+
+                if (unansweredBox != null)
+                {
+                    // The key press is used up here, so a default button must not act on it too.
+                    e.Handled = true;
+
+                    // Holding Enter down must not send the focus round and round the boxes.
+                    if (!e.IsRepeat)
+                    {
+                        unansweredBox.Focus();
+                    }
+                    return;
+                }
+
                 //user presses enter to go to next panel
 
                 if (this.m_EnterButtonPressedEvent != null)
@@ -78,7 +99,25 @@
         {
             // A box holding only spaces counts as filled, because only Length is checked; an
             // answer of "  " makes this return true.
-            return  !(AnswerTextBox1.Text.Length == 0 || AnswerTextBox2.Text.Length == 0 || AnswerTextBox3.Text.Length == 0);
+            return FindUnansweredBox(0) == null;
+        }
+
+        /// <summary>
+        /// Finds the next empty answer box, looking from nStartIndex onwards and wrapping round to
+        /// the boxes before it. Returns null when every box is filled.
+        /// </summary>
+        private TextBox FindUnansweredBox(int nStartIndex)
+        {
+            for (int i = 0; i < m_AnswerBoxes.Length; i++)
+            {
+                TextBox answerBox = m_AnswerBoxes[(nStartIndex + i) % m_AnswerBoxes.Length];
+                if (answerBox.Text.Length == 0)
+                {
+                    return answerBox;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
